The footstep spawn check reads the animator's Walk value against a threshold, yet the answer is the same either way. This suggests a speed rule that doesn't exist. Make the check say plainly that the tag alone decides, with no unused Walk handling left and spawning unchanged.

Once the collider's tag is in TriggerEnterTagList, doCheckIsNeedSpawnFootStepEffect asks whether an Animator exists and its Walk float is above 0.2. Both branches then return true, so the comparison decides nothing. Anyone tuning footsteps would reasonably take 0.2 for a working threshold and change it to no effect. The only trace of the real intent is the comment in the else branch, which says footsteps set off by outside objects count as well.

I could make the threshold matter by returning false in one branch, but that would silence contacts that spawn today, and the else comment argues against it. Returning the result of the tag lookup directly keeps the present answers and states the rule. With that read gone, walkKeyId has no purpose: it is private, starts at -1 and is only filled in Awake to feed GetFloat. So the field, its assignment and the comment sentence about the cached hash should go too. I keep the parent lookup for Animator, because that member is probably set or read from elsewhere, and dropping it would be a separate decision.

Take a collider tagged MapGround, which is in the default list. With Walk at 0.5 the present code takes the first branch and returns true; with Walk at 0 it takes the else branch and also returns true. The new code returns true for both without looking at Walk. A tag absent from the list, say Wall, gives false before and after. A missing Animator component already led to the else branch, so that case also stays true for a matching tag.

One side effect does disappear: GetFloat is no longer called on each matching entry, so any warning Unity logs for a controller without a Walk parameter stops coming from here. A test should pin that a listed tag is accepted with Walk at 0, with Walk above 0.2 and with no Animator on the parent, and that an unlisted tag is refused.

@@ -19,7 +19,6 @@
     [RequireComponent(typeof(Collider)), RequireComponent(typeof(Rigidbody))]
     public class SimpleFootStepEffectSpawner : FigureCommandResponseHandler
     {
-        private int walkKeyId = -1;
         public string DefaultEffectName;
         public string CurrentEffectName;
         public List<string> TriggerEnterTagList = new List<string>() { "MapGround" };
@@ -46,11 +45,8 @@
             if (Animator == null)
             {
                 // When no Animator is assigned, the parent must exist because it is searched here.
-                // The Walk hash is cached once.
                 Animator = transform.parent.GetComponent<Animator>();
             }
-
-            walkKeyId = Animator.StringToHash("Walk");
         }
 
         public void OnTriggerEnter(Collider other)
@@ -144,20 +140,9 @@
 
         private bool doCheckIsNeedSpawnFootStepEffect(Collider other)
         {
-            if (TriggerEnterTagList.Contains(other.tag))
-            {
-                if (Animator && Animator.GetFloat(walkKeyId) > 0.2f)
-                {
-                    return true;
-                }
-                else
-                {
-                    // 由外物發動的FootStep
-                    return true;
-                }
-
-            }
-            return false;
+            // The tag alone decides, because footsteps set off by outside objects count too
+            // (由外物發動的FootStep).
+            return TriggerEnterTagList.Contains(other.tag);
         }
 
     }
